GetCdaError answers with a single weighted number, so anyone tuning weights or region levels cannot tell which of the three regions drives a high value. A region where no run point was available also scores zero, exactly like a perfect match. Callers should be able to get, with the same total, a result per region: the positive and negative scores, that region's weighted share in the units of the total, how many learn points it holds and how many were really compared. Existing GetCdaError and CalculateError calls must keep compiling and return the same values.

GetCdaError already has everything the task asks about at one moment and then lets it go. Each of the three tasks yields a PosNegError, the loop copies ErrorPos and ErrorNeg into two local arrays, and CalculateError folds those arrays into one float. After the return nothing is left of the regions, and the caller holds only the total.

The odd part is that CalculateError is public and takes exactly those two arrays, while GetCdaError, which builds them, keeps them to itself. So the weighting step is open to callers, but its natural input is not. Handing out the regional scores closes that gap, and a caller could then apply other weights to scores it already holds.

A worked case shows what is lost. Take weights of 50, 100 and 100 with all compensation factors at 10, and scores of pos 40 and neg 10 in the first region, pos 0 and neg 30 in the second, and zeros in the third. The terms are 15, 30 and 0, the sum is 45, and the 5/3 scale makes it 75. Today the caller sees 75 and nothing more. With the new result it sees 75 along with shares of 25, 50 and 0, so the second region is clearly the one to look at, and its negative score says the run curve falls short there.

The zero in the third region is the other half of the problem. In GetError a run point of zero, which also stands for a position past the end of the run data, is skipped by the fRunPoint test. If that happens for a whole region, both scores stay at zero, which is also what a region gives when every point sits inside the deadband. One means no evidence and the other means a good fit, and the two scores alone cannot separate them.

I therefore want two counts next to the scores. LearnPoints is the length of the learn region, set when the result is created. ComparedPoints goes up once for each learn point that meets a nonzero run point. Both are plain integers, so a caller can form a ratio or apply its own threshold; I would rather not settle here what counts as enough coverage.

Where the counter sits matters. It has to come before the deadband comparison, because a run point of 401 against a learn point of 400 has a deadband of 4 and adds to neither score, yet it was certainly compared. For learn points 400 and 400 against run points 401 and 0, the scores are both zero now and remain zero, but the region reports two learn points and one compared point. With run points 0 and 0 it reports two and none.

For the shape of the result I prefer to extend PosNegError rather than introduce another type. It is already the per-region result, and new properties on the struct do not disturb code that reads the existing two. WeightedError joins them, with the difference that GetCdaError fills it in, since GetError looks at one region's samples and has no idea which region it is scoring. The struct comment has to say who fills what.

For the entry point I choose an overload of GetCdaError with an out array placed after the two curves. An out parameter fits the way this class already returns secondary values, and the return value can stay the total. Keeping the last breakdown in a property would be shorter, but it would go stale between calls and would mix results if one analyzer were used from several threads. An overload keeps each result with the call that produced it.

The old signature stays as it is and forwards every argument, discarding the array. The validation form passes two curves, four locations and an offset and returns the float directly; that call still binds to the old signature, because its third argument is a plain integer and not an out argument. Having one body behind both signatures also means the total cannot drift between them.

The weighted formula needs some care. CalculateError currently spells it out three times, once per region, and a fourth version for the shares would invite a mismatch. I move the term for one region into a private method that picks the compensation factor and weight by region index, and both the total and the shares use it. The 5/3 factor becomes a constant for the same reason.

It is tempting to scale inside that method and just sum the shares, but I avoid it. Today the three terms are added as doubles, the sum is scaled once, and only then narrowed to float. Keeping that order means the total goes through the same arithmetic as before. The shares are scaled and narrowed separately, so adding them up may differ from the total in the last digits, and the comment on the overload calls the match approximate, up to rounding.

Two edge cases need definite answers. When either curve is null the method reports CDA_MAX, and the out array must be assigned before that, so I create it at the very top with three default entries; a caller then gets three regions with no points and not a null array. When no weights are set, CalculateError gives zero, so the shares stay zero too, while the raw scores and counts are still filled in because they do not depend on the weights. The array allocation is small and also happens for callers of the old signature, which I accept in return for the single body.

The lambdas given to the tasks must not touch the out parameter, since C# forbids capturing one. That is no obstacle: the regions are written in the loop after the wait, on the calling thread, from the finished results. The struct is copied into a local, completed with its share, and stored in the array, so no half-filled entry is visible to the caller.

A test should pin the total first: both overloads return the identical float for the same curves, and CalculateError gives 75 for the scores above. Next it should check the shares of 25, 50 and 0 against those weights, and the zero shares when AnalysisWeights is null. For the counts, one case with run samples of zero across a region should show its learn points and no compared points, and one with samples equal to the learn curve should show both counts equal with zero scores. A null curve should give CDA_MAX with three empty regions.

@@ -3,7 +3,8 @@
  * VR region levels from logged samples. GetCdaError splits both curves into three regions at VR
  * location indices and scores each region's positive and negative deviation on its own task
  * through GetError. CalculateError then combines the three scores using the Weights held in
- * AnalysisWeights. GetVR2LocationIndex and GetVR3LocationIndex filter log entries by class ID,
+ * AnalysisWeights. One GetCdaError overload also hands out the scores, point counts and weighted
+ * share of each region. GetVR2LocationIndex and GetVR3LocationIndex filter log entries by class ID,
  * align each run curve to its learn curve with FindAlignOffset, search for a region boundary with
  * FindHeadroomVR, FindVR4 or FindHighInsulVR3, and average the percent levels found. RunStart and
  * AnalysisWeights are instance state that should be set before GetCdaError: GetError reads
@@ -48,13 +49,32 @@
     }
 
     /// <summary>
-    /// The pair of scores GetError returns for one region: run excess over learn in ErrorPos and
-    /// run shortfall in ErrorNeg, each normalized per counted point.
+    /// The result for one region. GetError fills the scores, run excess over learn in ErrorPos and
+    /// run shortfall in ErrorNeg, each normalized per counted point, and both point counts.
+    /// GetCdaError adds WeightedError.
     /// </summary>
     public struct PosNegError
     {
         public float ErrorPos { get; set; }
         public float ErrorNeg { get; set; }
+
+        /// <summary>
+        /// Number of learn points in the region; zero when the region is empty.
+        /// </summary>
+        public int LearnPoints { get; set; }
+
+        /// <summary>
+        /// Number of learn points that met a nonzero run point, including those inside the
+        /// deadband. Zero means nothing was compared, so zero scores then say nothing about the
+        /// fit.
+        /// </summary>
+        public int ComparedPoints { get; set; }
+
+        /// <summary>
+        /// The region's share of the CDA error after compensation, weighting and scaling, in the
+        /// units of the total. Stays zero when no weights are set.
+        /// </summary>
+        public float WeightedError { get; set; }
     }
 
     /// <summary>
@@ -327,7 +347,20 @@
         public float GetCdaError(ICurveResponse learnCurve, ICurveResponse runCurve,
             int vr1Loc = 0, int vr2Loc = 0, int vr3Loc = 0, int vr4Loc = 0, int alignOff = 0, bool isCPM = false)
         {
+            return GetCdaError(learnCurve, runCurve, out _, vr1Loc, vr2Loc, vr3Loc, vr4Loc, alignOff, isCPM);
+        }
+
+        /// <summary>
+        /// Returns the same error as the overload without regions and also hands out the result of
+        /// each region, in the order VR1–VR2, VR2–VR3, VR3–VR4. The WeightedError values add up to
+        /// the returned error, apart from rounding. When either curve is null the error is CDA_MAX
+        /// and the three regions are left empty.
+        /// </summary>
+        public float GetCdaError(ICurveResponse learnCurve, ICurveResponse runCurve, out PosNegError[] regions,
+            int vr1Loc = 0, int vr2Loc = 0, int vr3Loc = 0, int vr4Loc = 0, int alignOff = 0, bool isCPM = false)
+        {
             float fCdaError = CDA_MAX;
+            regions = new PosNegError[3];
 
             if (learnCurve == null || runCurve == null)
             {
@@ -407,9 +440,16 @@
                 PosNegError posNegErr = tasks[i].Result;
                 analysisPosErr[i] = posNegErr.ErrorPos;
                 analysisNegErr[i] = posNegErr.ErrorNeg;
-            }
-            // Indices 0, 1 and 2 of both arrays hold the scores of the VR1–VR2, VR2–VR3 and
-            // VR3–VR4 regions.
+                // Without weights the share stays zero, matching the zero total.
+                if (AnalysisWeights != null)
+                {
+                    posNegErr.WeightedError = Convert.ToSingle(
+                        GetWeightedError(i, posNegErr.ErrorPos, posNegErr.ErrorNeg) * CDA_SCALE);
+                }
+                regions[i] = posNegErr;
+            }
+            // Indices 0, 1 and 2 of both score arrays and of regions stand for the VR1–VR2,
+            // VR2–VR3 and VR3–VR4 regions.
             fCdaError = CalculateError(analysisPosErr, analysisNegErr);
 
             return fCdaError;
@@ -478,7 +518,7 @@
         /// </summary>
         private PosNegError GetError(ushort learnPeakT, ushort[] dataLrn, ushort[] dataRun)
         {
-            PosNegError posNegErr = new PosNegError();
+            PosNegError posNegErr = new PosNegError { LearnPoints = dataLrn.Length };
             try
             {
                 // Each counted deviation adds half the learn peak to the matching threshold total,
@@ -517,6 +557,9 @@
                     // skipped and do not count.
                     if (fRunPoint != 0)
                     {
+                        // Counted ahead of the deadband test, so a point that matches its learn
+                        // value still shows up as compared.
+                        posNegErr.ComparedPoints++;
                         // Example: learn 400 and run 420 give a deadband of 4; since 420 > 404,
                         // the positive error gains 20.
                         float deadband = fPeakValue / 100;
@@ -556,12 +599,45 @@
             {
                 // Example: pos 40, neg 10, comp 10 and weight 50 give (40 - 10) * 0.5 = 15, which
                 // on its own scales to 25.
-                fCdaError += Math.Abs((dAnalysisPosErr[0] - dAnalysisNegErr[0] * ((double)AnalysisWeights.CompsR1L / 10.0)) * ((double)AnalysisWeights.Weight1 / 100.0));
-                fCdaError += Math.Abs((dAnalysisPosErr[1] - dAnalysisNegErr[1] * ((double)AnalysisWeights.CompsR2L / 10.0)) * ((double)AnalysisWeights.Weight2 / 100.0));
-                fCdaError += Math.Abs((dAnalysisPosErr[2] - dAnalysisNegErr[2] * ((double)AnalysisWeights.CompsR3L / 10.0)) * ((double)AnalysisWeights.Weight3 / 100.0));
-                fCdaError = fCdaError * (5.0 / 3.0); // Convert to nA representation
+                for (int i = 0; i < 3; i++)
+                {
+                    fCdaError += GetWeightedError(i, dAnalysisPosErr[i], dAnalysisNegErr[i]);
+                }
+                fCdaError = fCdaError * CDA_SCALE; // Convert to nA representation
             }
             return Convert.ToSingle(fCdaError);
+        }
+
+        /// <summary>
+        /// Scale applied both to the summed weighted error and to each region's own share.
+        /// </summary>
+        private const double CDA_SCALE = 5.0 / 3.0;
+
+        /// <summary>
+        /// Returns |pos - neg * Comp / 10| * Weight / 100 for one region, before scaling. Region 0
+        /// uses the R1 settings, region 1 the R2 settings and any other index the R3 settings.
+        /// AnalysisWeights must be set.
+        /// </summary>
+        private double GetWeightedError(int region, float posErr, float negErr)
+        {
+            ushort compFact;
+            ushort weight;
+            switch (region)
+            {
+                case 0:
+                    compFact = AnalysisWeights.CompsR1L;
+                    weight = AnalysisWeights.Weight1;
+                    break;
+                case 1:
+                    compFact = AnalysisWeights.CompsR2L;
+                    weight = AnalysisWeights.Weight2;
+                    break;
+                default:
+                    compFact = AnalysisWeights.CompsR3L;
+                    weight = AnalysisWeights.Weight3;
+                    break;
+            }
+            return Math.Abs((posErr - negErr * ((double)compFact / 10.0)) * ((double)weight / 100.0));
         }
 
         /// <summary>
